The panning image never rests. As soon as it reaches its starting position or the far point it sets off the other way, so there is no moment to look at either edge of the artwork. Designers should be able to set, in the inspector, how many seconds it rests at each of the two points, separately. A rest at the starting position should also apply when panning first begins from there. Switching panning off during a rest should hold the remaining time. Existing objects, which have no rest configured, must move exactly as they do today.

Today the motion is two mirrored legs. While `isMovingForward` is true the element is lerped from `startPos` to `endPos`, otherwise from `endPos` to `startPos`. When `progress` reaches 1 the branch flips the flag and sets `panTimer` to zero, and the next frame already adds its delta time to the opposite leg. SmoothStep makes the element slow down near each point, but it never actually stands still for a chosen time.

The settings that exist cannot produce a rest. Lowering the speed stretches the whole leg, and raising `panDistance` changes where the far point is. An outside script could toggle `PanningEnabled` at the right moments, but it would have to work out when a leg finishes, and that knowledge lives here in private state. Other code uses that flag for its own purpose too: the lobby map type button sets it to false. A rest should therefore be its own piece of state and leave that flag alone.

I want two durations rather than one, `pauseAtStart` and `pauseAtEnd`, because the two edges of an image are rarely equally interesting, and anyone who wants them equal can type the same number twice. Both default to 0, so objects already saved without these fields should pick up no rest. A countdown, `pauseTimer`, holds what is left of the current one.

I considered folding the rest into `panTimer`, for example by starting the next leg at a negative value. `Mathf.SmoothStep` clamps, so the element would indeed stay put until the timer crossed zero. It is compact, but the timer would then carry two meanings and the inspector value would be hidden in a sign trick. A separate countdown reads plainly and leaves the progress formula as it is.

Arrival is the one event that matters now, and it is written twice, once per branch. Instead of adding the same handling to both copies, I pick the leg's two points from `isMovingForward` and keep a single lerp and a single arrival check. The points are the same ones each branch passes today, so positions do not change. On arrival the rest is chosen before the flag flips: a forward leg has just reached `endPos` and takes `pauseAtEnd`, a backward leg takes `pauseAtStart`.

The frame in which a rest runs out needs care. If I simply dropped it, every rest would last up to a frame longer than asked, depending on frame rate. So when the countdown goes below zero, the overshoot is what gets added to `panTimer`. Take a distance of 200, a speed of 2, `pauseAtEnd` of 1 and frames of 0.4 seconds. Under the present lines the first frame after arrival gives a timer of 0.4 and a progress of 0.004. With the rest, the countdown goes 0.6, 0.2, then -0.2; the first two frames leave the element where it is, and the third starts the return leg with a timer of 0.2 and a progress of 0.002.

With both durations at 0 the countdown is never above zero, so its block is skipped and the full delta time goes to `panTimer`, just as now. A frame with zero delta time also still writes the position in that case, because I only return early while a rest remains. A negative duration typed by mistake fails the same greater-than-zero test and acts like no rest, so it needs no clamping.

The opening needs a decision. With `startPanningRight` on and a speed of 2, initial progress is 2, so the first frame counts as an arrival at `startPos` and begins the start rest by itself. At a speed of 1 the element starts midway and rests once it gets back. With the option off, the forward leg begins at once with a timer of zero and no arrival precedes it, so the rest would be missed. Setting `pauseTimer` to `pauseAtStart` in that branch makes both settings consistent, and the comment about the opening needs a word on the rest.

Switching panning off in the middle of a rest should freeze it. The countdown sits after the early return in `Update`, so a disabled frame neither shortens the rest nor moves the element, and enabling it again continues with the time that was left. That also makes the second `PanningEnabled` test around the timer pointless, so it can go. One small difference is that the position is not rewritten during a rest; the arrival frame has already placed the element, so this only shows if something else moves it meanwhile.

A test should pin down that zero rests give the same positions frame by frame as today, that each duration applies at its own point and not the other, that the leftover of the last resting frame reaches the next leg, that the opening rest happens with `startPanningRight` both on and off, and that disabling mid-rest preserves the remaining time.

@@ -1,7 +1,8 @@
 /*
  * Pans a UI element back and forth horizontally between its starting position and a point
  * panDistance to the right, easing each leg with SmoothStep. Each leg takes panDistance / panSpeed
- * seconds, which is 100 with the defaults.
+ * seconds, which is 100 with the defaults. It can also rest at either point before the next leg;
+ * both rests are 0 seconds by default.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     [SerializeField]
     private bool startPanningRight = true;
 
+    [Tooltip("Seconds to rest at the starting position before panning away. 0 means no rest.")]
+    [SerializeField]
+    private float pauseAtStart = 0f;
+
+    [Tooltip("Seconds to rest at the far point before panning back. 0 means no rest.")]
+    [SerializeField]
+    private float pauseAtEnd = 0f;
+
     [HideInInspector]
     public bool PanningEnabled = true;
 
@@ -24,6 +33,9 @@
     private RectTransform rectTransform;
 
     private float panTimer;
+
+    // Seconds left of the current rest; not above 0 while a leg is running.
+    private float pauseTimer;
 
     private Vector2 startPos;
 
@@ -45,13 +57,16 @@
             isMovingForward = false;
             // Initial progress works out to panSpeed² / 2. For a speed of 2 that is 2, so the
             // first frame clamps to startPos and turns forward. For a speed of 1 it is 0.5, so
-            // panning starts midway and heads back to startPos.
+            // panning starts midway and heads back to startPos. Either way, arriving at startPos
+            // begins the pauseAtStart rest.
             panTimer = journeyLength / 2f * panSpeed;
         }
         else
         {
             isMovingForward = true;
             panTimer = 0f;
+            // No arrival comes before this first leg, so its rest is started here.
+            pauseTimer = pauseAtStart;
         }
     }
 
@@ -62,32 +77,34 @@
             return;
         }
 
-        if (PanningEnabled)
+        float elapsed = Time.deltaTime;
+        if (pauseTimer > 0f)
         {
-            panTimer += Time.deltaTime;
+            pauseTimer -= elapsed;
+            if (pauseTimer > 0f)
+            {
+                return;
+            }
+
+            // The part of this frame past the end of the rest belongs to the next leg.
+            elapsed = -pauseTimer;
+            pauseTimer = 0f;
         }
+
+        panTimer += elapsed;
 
         // Fraction of the current leg; Mathf.SmoothStep clamps it to 0..1 before easing.
         float progress = panTimer * panSpeed / journeyLength;
-        if (isMovingForward)
+        Vector2 legStart = isMovingForward ? startPos : endPos;
+        Vector2 legEnd = isMovingForward ? endPos : startPos;
+        float t = Mathf.SmoothStep(0f, 1f, progress);
+        rectTransform.anchoredPosition = Vector2.Lerp(legStart, legEnd, t);
+        if (progress >= 1f)
         {
-            float t = Mathf.SmoothStep(0f, 1f, progress);
-            rectTransform.anchoredPosition = Vector2.Lerp(startPos, endPos, t);
-            if (progress >= 1f)
-            {
-                isMovingForward = false;
-                panTimer = 0f;
-            }
-        }
-        else
-        {
-            float t2 = Mathf.SmoothStep(0f, 1f, progress);
-            rectTransform.anchoredPosition = Vector2.Lerp(endPos, startPos, t2);
-            if (progress >= 1f)
-            {
-                isMovingForward = true;
-                panTimer = 0f;
-            }
+            // Rest at the point just reached, then head for the other one.
+            pauseTimer = isMovingForward ? pauseAtEnd : pauseAtStart;
+            isMovingForward = !isMovingForward;
+            panTimer = 0f;
         }
     }
 }
